The compact building panel offers an upgrade and lists its cost, but the only HP it shows is that of the level the building already has. Players have to spend resources without seeing what the next level gives them. When the panel is shown for a building that can still go up a level, the HP text should also give the next level's HP. Buildings at their top level, friends' buildings, illusions and inventory mode should keep the plain HP text. Because the panel is small, a prefab should be able to turn the extra text off.

The HP text is written at the end of LoadState. It takes the view for `_building.Level.Id`, follows its `Match3Element` to an element, and prints that element's `Hp` followed by " HP". Only the current level is ever consulted, so the panel asks for an upgrade decision without showing the one gain it already has the data for. The level views are keyed by level id, so the next level's figure can be reached by the same lookup with a different key.

Take a building at level id "0" whose element has 120 HP, with 150 HP at level id "1". Today the label reads "120 HP" however the panel is opened. After the change, showing the panel in its normal mode gives "120 HP > 150 HP". For a building with no further level and 400 HP, the label reads "400 HP" both before and after.

The lookup itself becomes a small helper that takes a level id and returns the finished text, suffix included. Returning text and not a number is deliberate: the present code only ever concatenates `Hp`, so I have no need to assume its numeric type or do arithmetic on it. That is also why I show both values and not a difference such as "+30". Two absolute figures are just as readable and rest on nothing new.

Where the preview appears matters. LoadState also serves the initial fill, when the panel is still hidden and the mode it will be shown in is not settled. I keep LoadState on the plain current HP, exactly the text it gives now, and let Show decide. Show already branches on inventory mode and on `IllusionFor`: one branch swaps in the move-to-inventory panel, the other brings up the requirements. The preview belongs to the second branch only, since the first offers no upgrade.

The alternative was to test inventory mode and `IllusionFor` inside the HP code itself. That would repeat Show's condition in a second place, and it would read `_uiBuildingView.BuildingView` during the initial fill, where it is probably set but would have to be checked. A boolean argument passed from the two branches avoids both problems. The inventory branch must pass false explicitly and not just skip the call, because the same panel may have been shown earlier with the preview and would otherwise keep the old text.

Two cases remain that the branch does not settle. `NextLevelId()` can return null at the top level, and a friend's building is not the player's to upgrade. Both fall back to the plain text. I also compare the two texts and drop the preview when they match, because "120 HP > 120 HP" would only take up room and suggest a gain that is not there. I do not hide the preview when the upgrade is merely unaffordable or its requirement is unmet: knowing the gain is useful precisely while the player is saving for it.

There is one new dependency: showing the panel now reads the view and the element of the next level before the player has reached it. The same entries are needed once the building gets there, since LoadState looks up whichever level is current, so complete content probably has them already. A building whose data defines a next level but lacks its view or element would now fail when the panel is shown and not after the upgrade, so the content is worth checking for that.

The text gets longer, and whether the label has room depends on the prefab. I therefore add a public `ShowNextLevelHp` field beside `HpLabel`, on by default, so a cramped layout can switch it off in the inspector. Existing prefabs need no rewiring because the same label is used. A separate label would have given more layout freedom, but the feature would have stayed invisible until every prefab was edited. The separator is a plain " > " and not an arrow glyph, because a bitmap font may well lack the arrow.

Show now also rereads the current level's HP each time, while the level number is still written only by LoadState. If a level can change without LoadState running afterwards, the two could briefly disagree; that still has to be checked, though the HP shown would be the correct one. The building view lookup is now needed in two places, so it moves into a helper that both use, and the file's opening comment gains a sentence about the new behaviour.

A test should pin the label text for the 120 and 150 example in normal mode, and the plain "120 HP" for the same building when the option is off, when it belongs to a friend, and when the panel is shown in inventory mode or for an illusion. It should also cover a top-level building, a next level with equal HP, and showing the same panel first normally and then in inventory mode, where the second showing must drop the preview.

@@ -5,6 +5,8 @@
  * SetActive. Show and Hide play animations and toggle the builder's HUD. Upgrade either upgrades
  * at once when the price is met or opens a dialog to pay in crystals, and Hide is blocked while
  * that dialog is open. The panel can also move a building or an illusion to the inventory.
+ * When ShowNextLevelHp is set, Show puts the next level's HP beside the current one for a
+ * building that can still go up a level.
  */
 using System.Collections.Generic;
 using Assets.framework.models.buildings;
@@ -42,6 +44,17 @@
 
         public UILabel HpLabel;
 
+        /// <summary>
+        /// When set, HpLabel also gives the HP of the next level. Turn it off in a prefab whose
+        /// label has no room for both values.
+        /// </summary>
+        public bool ShowNextLevelHp = true;
+
+        /// <summary>
+        /// Stands between the current and the next level's HP in HpLabel.
+        /// </summary>
+        private const string NextLevelHpSeparator = " > ";
+
         public UISprite UpgradeButtonSprite;
 
         public UILabel UpgradeButtonTimeLabel;
@@ -106,7 +119,7 @@
 
         private void LoadState()
         {
-            BuildingView view = _stateManager.Views.BuilderMapsView["0"].BuildingsView[_buildingTemplate.Id];
+            BuildingView view = GetTemplateView();
 
             TitleLabel.text = Localization.Get(view.Name, string.Empty);
 
@@ -115,12 +128,54 @@
             // The label shows the level id plus one, so an id of "0" displays as "1".
             LevelLabel.text = (int.Parse(_building.Level.Id) + 1).ToString();
 
-            // Looks up the current level's view, keyed by _building.Level.Id.
-            var currentLevelView = view.LevelsView[_building.Level.Id];
-
-            // The HP shown comes from the Match3 element linked to the current level.
-            string elementId = currentLevelView.Match3Element;
-            HpLabel.text = _stateManager.Views.Match3View.ElementsView[elementId].Hp + " HP";
+            // Only the current level's HP is filled in here. Show adds the next level's HP once
+            // the mode of the panel is known.
+            LoadHp(false);
+        }
+
+        private BuildingView GetTemplateView()
+        {
+            return _stateManager.Views.BuilderMapsView["0"].BuildingsView[_buildingTemplate.Id];
+        }
+
+        /// <summary>
+        /// Fills HpLabel with the current level's HP, followed by the next level's HP when
+        /// withNextLevel is set and there is a different value to show.
+        /// </summary>
+        private void LoadHp(bool withNextLevel)
+        {
+            BuildingView view = GetTemplateView();
+            string currentHp = GetLevelHpText(view, _building.Level.Id);
+            string nextHp = withNextLevel ? GetNextLevelHpText(view) : null;
+
+            // Equal values would suggest a gain that the upgrade does not give.
+            if (nextHp == null || nextHp == currentHp)
+            {
+                HpLabel.text = currentHp;
+                return;
+            }
+
+            HpLabel.text = currentHp + NextLevelHpSeparator + nextHp;
+        }
+
+        private string GetNextLevelHpText(BuildingView view)
+        {
+            string nextLevel = _building.NextLevelId();
+
+            // A building at its top level or a friend's building has no upgrade to preview.
+            if (!ShowNextLevelHp || nextLevel == null || _uiBuildingView.IsFriend)
+            {
+                return null;
+            }
+
+            return GetLevelHpText(view, nextLevel);
+        }
+
+        private string GetLevelHpText(BuildingView view, string levelId)
+        {
+            // The HP comes from the Match3 element linked to the level.
+            string elementId = view.LevelsView[levelId].Match3Element;
+            return _stateManager.Views.Match3View.ElementsView[elementId].Hp + " HP";
         }
 
         private void LoadRequirements()
@@ -230,11 +285,14 @@
             {
                 RequirementsPlacer.SetActive(false);
                 MoveToInventoryPanel.SetActive(true);
+                // No upgrade is offered here, so a preview from an earlier showing is dropped.
+                LoadHp(false);
             }
             else
             {
                 RequirementsPlacer.SetActive(true);
                 MoveToInventoryPanel.SetActive(false);
+                LoadHp(true);
 
                 LoadRequirements();
             }
